The reporting map only tells its renderer about point-of-interest changes when the whole dictionary is replaced. Adding, moving or removing a single point in place changes the data but the map never redraws. Callers should be able to add, replace or remove one point by its UUID and have the map update, without building and assigning a new dictionary each time.

The POIs property setter stores the new dictionary and calls POIsChanged, which raises OnPropertyChanged("POIs"). That, or a direct call to the public POIsChanged, are the only paths that produce the notification. The getter hands out the live dictionary, so a caller holding the map can write POIs[uuid] = poi or call POIs.Remove(uuid). The data changes, but nothing is raised and the map keeps showing the old pins. Take a map holding {"a": p1}. Writing POIs["b"] = p2 leaves two entries in the dictionary and no notification, so the renderer, which probably listens for the "POIs" property name, still draws only p1. One working option today is to copy the dictionary, change the copy and assign it back. That is awkward, and it is easy to forget when one device moves.

I want two small methods next to GetPoiWithUUID, one to set a point under a UUID and one to remove a point by UUID. Each changes the backing dictionary and then calls the existing POIsChanged. I reuse that notification rather than adding a new event or property name because anything already reacting to a full replacement keeps working without change. It probably re-reads the whole dictionary on "POIs", so a single-point change looks to it like a replacement with the same contents plus one edit. I also rule out swapping POIs to an observable collection type. That would change the public property's type, and subclasses and the view that uses this map depend on it as a Dictionary.

Now the edge cases. GetPoiWithUUID already treats a null uuid as "nothing there", because Dictionary throws on null keys. For removal I follow that: a null or unknown uuid returns false and raises nothing, so a failed remove causes no pointless redraw. For setting, silently ignoring a null key would hide a caller bug, so SetPoi throws ArgumentNullException naming uuid, as the dictionary would. POIs can be set to null from outside even though the constructor installs an empty dictionary. So SetPoi creates a fresh dictionary in the backing field when it finds null, and RemovePoi simply returns false. SetPoi writes to the field and not through the property so that exactly one notification fires per call. SetPoi replaces an existing entry under the same UUID, which is the normal case when a device's position is refreshed.

As examples, SetPoi("b", p2) on {"a": p1} leaves {"a": p1, "b": p2} and raises "POIs" once. RemovePoi("a") afterwards returns true and raises it once more. RemovePoi("x") returns false with no notification. Tests should check the notification count for each of these, that SetPoi on an existing key overwrites it, that SetPoi works after POIs has been set to null, and that a null uuid throws from SetPoi but returns false from RemovePoi.

Nothing else changes. The property setters, the Routes handling, OnClickPopUp and the initial map position stay the same. The file's header comment describes notifications as firing only when a collection is replaced, so I extend it to mention the single-point path.

@@ -4,7 +4,8 @@
  * replaced. The constructor installs an empty dictionary, so lookups by UUID work from the start,
  * and then moves the map to a default region taken from MapDefaults. Pin, clustering, snapshot and
  * zoom options are plain properties. OnClickPopUp relays a tapped point to LongPopUpClick
- * subscribers, wrapped in ReportingPoiEventArgs.
+ * subscribers, wrapped in ReportingPoiEventArgs. Single points can also be added, replaced or
+ * removed by UUID in place, which raises the same POIs notification as replacing the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the POI under the given uuid, or replaces the one already stored there, and raises
+        /// the same "POIs" notification as assigning a whole new dictionary. A null uuid throws,
+        /// as it would for the dictionary itself.
+        /// </summary>
+        public void SetPoi(string uuid, MapReportingPOI poi)
+        {
+            if (uuid == null)
+            {
+                throw new ArgumentNullException(nameof(uuid));
+            }
+            if (this.pois == null)
+            {
+                this.pois = new Dictionary<string, MapReportingPOI>();
+            }
+            this.pois[uuid] = poi;
+            POIsChanged();
+        }
+
+        /// <summary>
+        /// Removes the POI stored under the given uuid. Returns false, without a notification, for a
+        /// null or unknown uuid.
+        /// </summary>
+        public bool RemovePoi(string uuid)
+        {
+            if (uuid == null || this.pois == null || !this.pois.Remove(uuid))
+            {
+                return false;
+            }
+            POIsChanged();
+            return true;
+        }
+
         public void OnClickPopUp(MapReportingPOI poi)
         {
             LongPopUpClick?.Invoke(this, new ReportingPoiEventArgs() { Poi = poi });
